A library book's view model can say whether reading has begun, but not whether the reader has reached the end, so a book on its last page looks the same as one on its second. Views should be able to bind to a finished state that stays current as pages turn.

HasStartedReading is simply CurrentPage > 0, so it turns true on the second page and stays true to the end of the book. A book at CurrentPage 1 and a book at the last page give the same answer. A view that wants a finished mark would have to derive it from something else, such as BookReadingProgress, and repeat the threshold in every template. The view model already turns the raw page number into display state, so this belongs beside the existing flag.

I add a boolean, HasFinishedReading, that compares CurrentPage + 1 with TotalPages, because page 0 is the first page. With CurrentPage 9 and TotalPages 10, HasStartedReading is true today and nothing else marks the end; with the new property HasFinishedReading is true as well. With CurrentPage 4 of 10, HasStartedReading is still true and HasFinishedReading is false. I leave HasStartedReading alone rather than making it false for finished books, since existing bindings probably rely on its present meaning.

Two cases need care. If TotalPages is 0, a bare comparison would call any book finished, so I require a positive count. A one-page book at page 0 would also satisfy the comparison before anyone opens it, so I require HasStartedReading too. The cost is that a one-page book never reads as finished, which I prefer to marking an unread book as read. I use >= so that a CurrentPage beyond the count still counts as finished.

The property is computed, so bindings need a notification. The CurrentPage branch already raises the other page-derived names, and the new one joins them there; the comment that speaks of three such properties has to change with it. A change to TotalPages alone does not go through that branch, and whether the book ever reports one still has to be checked. Tests should pin 4 of 10, 9 of 10, 0 of 1 and a zero page count, plus the notification on a page change.

@@ -96,7 +96,7 @@
         }
 
         /// <summary>
-        /// A page change refreshes the three page-derived properties, and a status change rewrites
+        /// A page change refreshes all the page-derived properties, and a status change rewrites
         /// the accessible description. Any other name is forwarded only if this class has a
         /// property of that name, such as IsNew or IsDownloading.
         /// </summary>
@@ -106,6 +106,7 @@
             {
                 NotifyPropertyChanged(() => BookReadingProgress);
                 NotifyPropertyChanged(() => HasStartedReading);
+                NotifyPropertyChanged(() => HasFinishedReading);
                 NotifyPropertyChanged(() => CurrentPagePlusOne);
             }
             else if(e.PropertyName == "Status")
@@ -394,6 +395,21 @@
             get
             {
                 return _book.CurrentPage > 0;
+            }
+        }
+
+        /// <summary>
+        /// True once the last page is reached. For example, CurrentPage 9 of 10 pages is finished.
+        /// A book still on page 0 is never finished, even when it has only one page, and neither
+        /// is a book that has no pages.
+        /// </summary>
+        public bool HasFinishedReading
+        {
+            get
+            {
+                return HasStartedReading
+                    && _book.TotalPages > 0
+                    && _book.CurrentPage + 1 >= _book.TotalPages;
             }
         }
 
